Once the boss's body is exposed, nothing tells the player when the block form is about to return: the body looks the same for the whole six seconds and then the block snaps back. Give the player a visible warning in roughly the last second and a half, with the block form flickering over the body faster and faster until it returns. The length and pace of the warning should be tunable on the component, and it must be possible to turn it off. The six-second window, the boss staying hittable throughout it, and the death visuals must not change.

EndEffect turns SelfSprite on, turns BodyRenderer off, enables the box collider and clears IsEffect, then queues StartEffect six seconds ahead. Between those two points the only visual work is in Update, which refreshes both sprites from Master.CurFaceIndex. The picture at one second into the window is therefore the same as at 5.9 seconds. A player who is deciding whether to commit to one more attack has nothing to go on, and the end of the window can only be learned by counting.

The return moment also exists only inside the Invoke call, as a literal 6, so nothing else can ask how much time is left. I need to record it. I give the duration a name, ExposedTime, use it for the schedule, and store ReturnTime as Time.time plus that value when the body is exposed. Invoke runs on scaled time just as Time.time does, so the warning and the real return should stay in step if the game is slowed or paused.

The obvious way to flicker is to toggle SelfSprite.enabled, but Update copies that flag to BoxCollider.enabled every frame. Blinking the body off would also switch the collider off, and the boss would drop in and out of being hittable during the warning. Toggling BodyRenderer.enabled avoids this. That renderer is off while the body is exposed, yet Update keeps its sprite on the block picture for the current facing, so switching it on for a moment shows exactly the form that is about to return. Tinting SelfSprite is another option, but the colour would then need restoring, and it could clash with any hit flash elsewhere that uses it.

Pace matters as much as presence, because a steady blink says "soon" without saying how soon. I take the interval from the time remaining, using Mathf.Lerp between a slow and a fast value, and toggle each time NextBlinkTime is reached. With the defaults, suppose EndEffect runs at Time.time 100. Today the body stays plain until StartEffect fires at about 106. With the warning, ReturnTime is 106 and the first blink falls at 104.5; the remaining fraction there is 1, so the next toggle comes 0.25 seconds later. With 0.75 seconds left the fraction is one half and the interval is 0.155, and it approaches 0.06 at the end. Frame timing rounds each of these up slightly.

A repeated EndEffect call restarts the window, and the warning has to restart with it. BodyRenderer is already switched off there, so a blink caught halfway leaves nothing behind, and setting both times afresh pushes the next blink out to the new window. In the example, a second call at 105 moves the return to 111 and the first blink to 109.5.

Death needs an explicit guard. While IsDying is set, BodyRenderer is the renderer that carries the body sprite, so toggling it would make the dying boss flicker. A boss can probably be killed while its body is exposed, when IsEffect is still false, so checking IsEffect alone is not enough and the warning also stops on IsDying. IsEffect itself stays false throughout the warning, so the boss AI, which reads that flag, still sees an exposed boss.

The settings are public fields with initialisers, in line with the other public fields on this component, so existing prefabs should pick up the defaults. A ReturnWarningTime of zero or less disables the warning and also keeps the division safe. A value longer than the window simply starts the blinking at once, since Lerp clamps the fraction.

A test should pin down that BodyRenderer stays off until 4.5 seconds after EndEffect, that it toggles after that while the box collider stays enabled on every frame, that zero gives no blink at all, and that nothing toggles once the boss is dying. One thing still has to be checked in the prefab: BodyRenderer must sort in front of SelfSprite, or the flicker would be hidden behind the body.

@@ -3,7 +3,8 @@
  * Start reads the master Character from the sibling MonsterExModel and enters the block form. It
  * then waits five seconds before Init lets the trigger and Update run. EndEffect exposes the body
  * and enables the master's collider, then schedules StartEffect to bring the block form back six
- * seconds later. BossDieStart cancels that schedule and shows the body sprite through
+ * seconds later. Near the end of that time Update blinks the block sprite over the body as a
+ * warning. BossDieStart cancels that schedule and shows the body sprite through
  * BodyRenderer, and BossDie hands off to Master.OnDie.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
         public GameObject ChargePrefeb;
         public bool IsEffect = true;
         private bool IsDying = false;
+        // Seconds the body stays exposed before StartEffect brings the block form back.
+        private const float ExposedTime = 6f;
+        // How long before that return the block sprite starts to blink over the body; 0 turns
+        // the warning off.
+        public float ReturnWarningTime = 1.5f;
+        // Seconds between blinks when the warning starts and when the block form is due.
+        public float WarningBlinkStart = 0.25f;
+        public float WarningBlinkEnd = 0.06f;
+        private float ReturnTime;
+        private float NextBlinkTime;
 
         void Start()
         {
@@ -82,6 +93,7 @@
             BodyRenderer.sprite = IsDying ? BodySprites[Master.CurFaceIndex] : Sprites[Master.CurFaceIndex];
             // The master's box collider is enabled only while the body sprite is shown.
             BoxCollider.enabled = SelfSprite.enabled;
+            UpdateReturnWarning();
         }
 
         private void StartEffect()
@@ -106,7 +118,29 @@
             // Cancelling first keeps a single pending StartEffect, so repeated EndEffect calls
             // restart the six-second window rather than stacking.
             CancelInvoke("StartEffect");
-            Invoke("StartEffect", 6);
+            Invoke("StartEffect", ExposedTime);
+            // The warning restarts together with the window.
+            ReturnTime = Time.time + ExposedTime;
+            NextBlinkTime = ReturnTime - ReturnWarningTime;
+        }
+        private void UpdateReturnWarning()
+        {
+            // Only the exposed body gets the warning. While dying, BodyRenderer shows the body
+            // sprite and must stay on.
+            if (IsEffect || IsDying || ReturnWarningTime <= 0)
+            {
+                return;
+            }
+            if (Time.time < NextBlinkTime)
+            {
+                return;
+            }
+            // Blink BodyRenderer and not SelfSprite: the box collider follows SelfSprite.enabled,
+            // so blinking the body would make the boss unhittable every other blink.
+            BodyRenderer.enabled = !BodyRenderer.enabled;
+            // The blinks get faster as the return comes closer.
+            float remaining = (ReturnTime - Time.time) / ReturnWarningTime;
+            NextBlinkTime = Time.time + Mathf.Lerp(WarningBlinkEnd, WarningBlinkStart, remaining);
         }
         public void BossDieStart()
         {
